Several fluid facts check many behaviours in one body, so the first failed assertion hides everything after it, and a failing name says little about what broke. Some behaviour is also not really pinned. The flow emitter's limit of 30 cannot be told from the fluid's limit of 64, because the total is 64 after four steps either way. Culling is only ever switched on for the fluid behind the camera. Give each fluid behaviour its own fact, keep every present check, and make the emitter limit, the lifetime and culling in view fail visibly when they go wrong.

The fact named `Fluid_on_an_actor_with_emitters_render_options_and_particle_data` does at least five jobs. It reads back rendering options, loads a description, steps the emitters, seeds a second fluid from the written particles, and then unloads one fluid and shuts the scene down under the other. If the colour of sprite layer 0 comes back wrong, nothing about loading or emission is evaluated at all. The name would be the same for a colour fault and for a release fault.

The more serious problem is in the counts. The description always carries both emitters, the flow one with a rate of 40 and a maximum of 30, and the pressure one with no maximum set. The fact expects 20, 40, 60 and 64. The comment explains the last value as 70 held to 64, with the flow emitter full at 30 after step three.

Suppose the flow emitter ignored its maximum. After step four it would hold 40 and the pressure emitter 40, so the total would be 80, and the fluid would still hold it to 64. The expected array is 20, 40, 60, 64 in both cases. The present check therefore passes whether or not the limit of 30 works, although the trailing comment says the flow emitter stops at 30.

The clean way to see that limit is to run the flow emitter alone in a fluid with room to spare. With a 64-particle buffer the expected counts are 10, 20, 30, 30, and an ignored maximum would give 10, 20, 30, 40. The fluid's own limit never comes into play. I also check that 30 particles were written, so the buffer agrees with the count.

The pressure emitter deserves the same treatment, since its share is otherwise only inferred from a sum and one position. Alone it should give 10, 20, 30, 40. This leans on an unset maximum meaning no limit of its own, which is probably so, since the lifetime fact also leaves it unset. The value of 10 per step also depends on the 2 particles per meter in the description, so that setting has to stay where both cases get it.

That decides the shape of the helpers. `Desc` builds both emitters inline, so no fact can ask for only one. I let `Flow` and `Pressure` each make one emitter and let `Desc` take the emitters it should add, in the order given. The order matters, because the position checks treat indices 10 to 19 as the first pressure batch, after the first flow batch.

An alternative is to keep `Desc` as it is and write the single-emitter descriptions out by hand in the new facts. That repeats the rate, the maximum and the dimensions in several bodies, and the copies can drift apart. A boolean per emitter would also work, but a call such as `Desc(write, Flow(), Pressure())` says more at the point of use.

One trap comes with the variable list of emitters. The fact on invalid descriptions calls `Desc(null)`, and that would still compile while quietly giving a description with no emitters. The refusal for zero viscosity would then be tested on a thinner description than today. I pass both emitters there explicitly, so the case stays exactly what it is.

Splitting needs some setup in each fact, so two more helpers earn their place. `LoadedFluid` spawns an actor at a given z, loads a description and asserts that the load worked. `FourSteps` runs four quarter-second updates with a camera at the origin and returns the count after each. Returning the whole series, not only the last value, is what makes the ramp and the stop visible.

I keep the position checks in the fact with both emitters, with their values of 10.75, 10.5 and 17.5. Today those positions are measured on a fluid whose emitter mode is `Path`, set before the load. The actor does not move, so the mode probably makes no difference, but I set it again there so the checks keep the conditions they have now. The other emission facts only look at counts and use the default mode.

The lifetime fact has a similar weakness to the counts. It looks at the front fluid only after four steps and expects 20. With a lifetime of 0.5 each batch lives two steps, so the series must be 10, 20, 20, 20. The present line sees only the last of those, and a fluid that climbed to 30 before falling back would pass. Checking all four values pins down the step in which the first batch goes.

Culling shares that body today, and `AllowFluidFrustumCulling` is set only on the fluid at z -10. An implementation that froze every fluid with the flag on, in view or not, would satisfy the present assertions. In its own fact I switch the flag on for both fluids. The one at z 10 has to give 10, 20, 30, 30 while the one behind stays at 0, and after culling is switched off the latter gets its first 10 in the next step. This relies on z 10 lying inside the default camera's view, which follows from it looking along +z unless its far limit is very short.

Release gets a fact of its own as well. Both fluids are loaded with both emitters and stepped once, so each holds 20 particles before anything is released, and the later zeros mean something. After `Unload` on the first I also assert that the second is still loaded, so that its release can only come from the shutdown. The seeding fact keeps its check that 64 written particles are present at once with no emitters, and it confirms that 64 were written before it uses them.

The last piece of the invalid-description fact is not about an invalid description: it loads a default one after the scene is gone. I give it a separate fact that shuts down first. The extra shutdown from `Dispose` is no new situation, because the facts already shut down themselves. The old fact names go away, so anything that filters tests by name, if such a filter exists, has to follow. No expected value that is asserted today is loosened.

@@ -33,21 +33,53 @@
         return actor;
     }
 
-    // A flow-rate emitter (rate 40, at most 30 particles) and a pressure one (area 1, 2 per meter, speed 10):
-    // 10 particles each per quarter second
-    static MNxFluidDesc Desc(MNxParticles write)
-    {
-        MNxFluidDesc desc = new MNxFluidDesc();
-        desc.RestParticlesPerMeter = 2f;
+    // A flow-rate emitter (rate 40, at most 30 particles): 10 particles per quarter second until full
+    static MNxFluidEmitterDesc Flow()
+    {
         MNxFluidEmitterDesc flow = new MNxFluidEmitterDesc();
         flow.Type = MNxEmitterType.NX_FE_CONSTANT_FLOW_RATE;
         flow.Rate = 40f;
         flow.MaxParticles = 30;
+        return flow;
+    }
+
+    // A pressure emitter (area 1, speed 10): also 10 particles per quarter second, at the 2 per meter
+    // that Desc sets
+    static MNxFluidEmitterDesc Pressure()
+    {
         MNxFluidEmitterDesc pressure = new MNxFluidEmitterDesc();
         pressure.DimensionX = pressure.DimensionY = 0.5f;
         pressure.FluidVelocityMagnitude = 10f;
-        desc.AddEmitter(flow);
-        desc.AddEmitter(pressure);
+        return pressure;
+    }
+
+    // A fluid on its own actor at the given z, already loaded with the given emitters
+    static MNovodexFluid LoadedFluid(float z, MNxParticles write, params MNxFluidEmitterDesc[] emitters)
+    {
+        MNovodexFluid fluid = new MNovodexFluid(Spawn(z));
+        Assert.True(fluid.Load(Desc(write, emitters)));
+        return fluid;
+    }
+
+    // Advances the whole scene by four quarter seconds and returns the fluid's count after each
+    static uint[] FourSteps(MNovodexFluid fluid)
+    {
+        MCamera camera = new MCamera(); // at the origin, looking along +z
+        uint[] counts = new uint[4];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            MNxPhysics.UpdateFluids(camera, 0.25f);
+            counts[i] = fluid.GetParticlesCount();
+        }
+        return counts;
+    }
+
+    // A description at 2 particles per meter with the given emitters, added in their order
+    static MNxFluidDesc Desc(MNxParticles write, params MNxFluidEmitterDesc[] emitters)
+    {
+        MNxFluidDesc desc = new MNxFluidDesc();
+        desc.RestParticlesPerMeter = 2f;
+        foreach (MNxFluidEmitterDesc emitter in emitters) desc.AddEmitter(emitter);
         // With no write buffer, MaxParticles keeps the description's own value; a buffer of 64
         // sets it to 64, as the first fact asserts.
         if (write != null) desc.SetParticlesWriteData(write);
@@ -55,7 +87,7 @@
     }
 
     [Fact]
-    public void Fluid_on_an_actor_with_emitters_render_options_and_particle_data()
+    public void Rendering_options_set_on_a_fluid_are_read_back()
     {
         MNovodexFluid fluid = new MNovodexFluid(Spawn(10f));
         MFluidRenderOptions options = fluid.RenderingOptions;
@@ -74,9 +106,14 @@
         // 0 was never set and reads 0.
         Assert.Equal(0xFFFF0000u, fluid.RenderingOptions.Sprite.GetFluidSpriteLayer(1).Color);
         Assert.Equal(0u, fluid.RenderingOptions.Sprite.GetFluidSpriteLayer(0).Color);
-
-        MNxParticles write = new MNxParticles(64);
-        MNxFluidDesc desc = Desc(write);
+    }
+
+    [Fact]
+    public void Loading_creates_the_emitters_but_no_particles()
+    {
+        MNovodexFluid fluid = new MNovodexFluid(Spawn(10f));
+        MNxParticles write = new MNxParticles(64);
+        MNxFluidDesc desc = Desc(write, Flow(), Pressure());
         Assert.Equal(64, desc.MaxParticles);
         Assert.False(fluid.IsLoaded());
         Assert.True(fluid.Load(desc));
@@ -86,14 +123,18 @@
         Assert.Equal(64u, fluid.GetMaxParticlesCount());
         // Loading creates the emitters but emits nothing until the first update.
         Assert.Equal(0u, fluid.GetParticlesCount());
-
-        MCamera camera = new MCamera(); // at the origin, looking along +z
-        uint[] counts = new uint[4];
-        for (int i = 0; i < 4; i++)
-        {
-            MNxPhysics.UpdateFluids(camera, 0.25f);
-            counts[i] = fluid.GetParticlesCount();
-        }
+    }
+
+    [Fact]
+    public void Two_emitters_fill_a_fluid_to_its_limit_and_their_particles_move()
+    {
+        MNxParticles write = new MNxParticles(64);
+        MNovodexFluid fluid = new MNovodexFluid(Spawn(10f));
+        // The actor stands still, so the path it emits along is the single point at z 10.
+        MFluidRenderOptions options = fluid.RenderingOptions;
+        options.EmitterMode = MFluidEmitterMode.Path;
+        Assert.True(fluid.Load(Desc(write, Flow(), Pressure())));
+        uint[] counts = FourSteps(fluid);
         // Each step adds 10 per emitter: 20, 40, 60. The flow emitter is full at 30 after step
         // three, so step four adds only the pressure emitter's 10, and the total of 70 is held to
         // 64.
@@ -106,6 +147,33 @@
         // Indices 10 to 19 are the pressure emitter's first batch, moving 2.5 per step, so three
         // steps from 10 give 17.5.
         Assert.Equal(17.5f, write.GetParticlePos(10).z, 4); // pressure particles go at 10
+    }
+
+    [Fact]
+    public void A_flow_rate_emitter_stops_at_its_own_limit()
+    {
+        MNxParticles write = new MNxParticles(64);
+        MNovodexFluid fluid = LoadedFluid(10f, write, Flow());
+        // The fluid has room for 64, so only the emitter's own maximum can hold step four at 30.
+        Assert.Equal(new uint[] { 10, 20, 30, 30 }, FourSteps(fluid));
+        Assert.Equal(30u, write.NumParticlesWritten);
+    }
+
+    [Fact]
+    public void A_pressure_emitter_without_a_limit_keeps_emitting()
+    {
+        MNxParticles write = new MNxParticles(64);
+        MNovodexFluid fluid = LoadedFluid(10f, write, Pressure());
+        Assert.Equal(new uint[] { 10, 20, 30, 40 }, FourSteps(fluid));
+        Assert.Equal(40u, write.NumParticlesWritten);
+    }
+
+    [Fact]
+    public void A_fluid_starts_from_the_particles_another_one_wrote()
+    {
+        MNxParticles write = new MNxParticles(64);
+        FourSteps(LoadedFluid(10f, write, Flow(), Pressure()));
+        Assert.Equal(64u, write.NumParticlesWritten);
 
         // a second fluid starts from the particles the first one wrote
         MNovodexFluid again = new MNovodexFluid(Spawn(10f));
@@ -116,8 +184,20 @@
         Assert.True(again.Load(from));
         Assert.Equal(64u, again.GetParticlesCount());
         Assert.Equal(0, again.GetEmittersCount());
+    }
+
+    [Fact]
+    public void Unload_releases_one_fluid_and_shutdown_the_rest()
+    {
+        MNovodexFluid fluid = LoadedFluid(10f, null, Flow(), Pressure());
+        MNovodexFluid again = LoadedFluid(10f, null, Flow(), Pressure());
+        // One step gives both fluids particles, so the zeros below come from the release.
+        MNxPhysics.UpdateFluids(new MCamera(), 0.25f);
+        Assert.Equal(20u, fluid.GetParticlesCount());
+        Assert.Equal(20u, again.GetParticlesCount());
 
         fluid.Unload();
+        Assert.True(again.IsLoaded()); // the other fluid stays
         Assert.False(fluid.IsLoaded());
         Assert.Equal(0, fluid.GetEmittersCount());
         Assert.Equal(0u, fluid.GetParticlesCount());
@@ -150,7 +230,7 @@
     public void Invalid_descriptions_are_refused()
     {
         MNovodexFluid fluid = new MNovodexFluid(Spawn(10f));
-        MNxFluidDesc desc = Desc(null);
+        MNxFluidDesc desc = Desc(null, Flow(), Pressure());
         // A zero Viscosity alone makes the description fail to load.
         desc.Viscosity = 0f;
         Assert.False(fluid.Load(desc));
@@ -165,13 +245,18 @@
         Assert.False(desc.IsValid);
         Assert.False(fluid.Load(desc));
         Assert.False(fluid.IsLoaded());
+    }
+
+    [Fact]
+    public void No_fluid_loads_without_a_scene()
+    {
         MNxPhysics.Shutdown();
         // Once the scene is gone even a default description cannot load.
         Assert.False(new MNovodexFluid(Spawn(10f)).Load(new MNxFluidDesc())); // no scene
     }
 
     [Fact]
-    public void Particles_die_at_their_lifetime_and_culled_fluids_out_of_view_wait()
+    public void Particles_die_at_their_lifetime()
     {
         MNxFluidDesc desc = new MNxFluidDesc();
         MNxFluidEmitterDesc emitter = new MNxFluidEmitterDesc();
@@ -180,17 +265,25 @@
         // With a 0.5-second lifetime each particle survives two 0.25-second steps.
         emitter.ParticleLifetime = 0.5f;
         desc.AddEmitter(emitter);
-        MNovodexFluid front = new MNovodexFluid(Spawn(10f)), behind = new MNovodexFluid(Spawn(-10f));
-        Assert.True(front.Load(desc));
-        Assert.True(behind.Load(desc));
-        // The fluid at z -10 is behind the camera, so with culling on it emits nothing.
+        MNovodexFluid fluid = new MNovodexFluid(Spawn(10f));
+        Assert.True(fluid.Load(desc));
+        // 10 each step, each living two steps: from step three on, one batch dies as another is
+        // emitted.
+        Assert.Equal(new uint[] { 10, 20, 20, 20 }, FourSteps(fluid));
+    }
+
+    [Fact]
+    public void Culling_holds_back_only_the_fluid_out_of_view()
+    {
+        MNovodexFluid front = LoadedFluid(10f, null, Flow()), behind = LoadedFluid(-10f, null, Flow());
+        front.AllowFluidFrustumCulling = true;
         behind.AllowFluidFrustumCulling = true;
-        MCamera camera = new MCamera();
-        for (int i = 0; i < 4; i++) MNxPhysics.UpdateFluids(camera, 0.25f);
-        Assert.Equal(20u, front.GetParticlesCount()); // 10 each step, each living two steps
+        // The fluid at z 10 is in view and emits as it would without culling, up to its 30.
+        Assert.Equal(new uint[] { 10, 20, 30, 30 }, FourSteps(front));
+        // The fluid at z -10 is behind the camera, so the same four steps emit nothing in it.
         Assert.Equal(0u, behind.GetParticlesCount());
         behind.AllowFluidFrustumCulling = false;
-        MNxPhysics.UpdateFluids(camera, 0.25f);
+        MNxPhysics.UpdateFluids(new MCamera(), 0.25f);
         // Turning culling off lets the next step emit its first 10 particles.
         Assert.Equal(10u, behind.GetParticlesCount());
     }
